Let a test choose how the message boxes that an action opens are answered. Today `Dialogs.answer` can only close each box, so whatever a program does after the user presses a particular button, such as agreeing to a question, cannot be tested. A test should be able to say, box by box and in order, which button is pressed, or that a box is just closed. If a box lacks the wanted button, or fewer boxes open than were planned for, the test must fail with a clear message and must not hang. Existing calls keep working as they do.

`Dialogs.answer` runs an action while a timer with an interval of 100 looks for windows. When it meets a form of type `MessageBoxForm` it reads `msgbox_text`, stores it in `lstMsg` and calls `f.Close()`. That is the only answer a message box ever gets. Closing suits a plain notice with nothing but an OK button, but it makes a question unanswerable: the code behind a Yes never runs under test, because nothing in the helper presses a button of a message box.

The calls I know of pass an action and then either a path or null, and several use the returned list to check how many messages came. So the method has to stay callable with two arguments and return the same list. I add a trailing `params string[] astrButtonArg` to the existing method. A second overload taking a collection of strings would be a trap: a null second argument would fit both a string and a string array, and the many calls that pass null would stop compiling. With one method and a `params` tail, a two-argument call simply gets an empty array.

I let the caller name a button by its caption and not by a `DialogResult`. Mono's box probably sets its result in the click handlers and not through the buttons' own `DialogResult` property, so a search by that value could find nothing. The caption is also what the user sees, which makes a test read naturally. The comparison leaves out any ampersand, so a mnemonic mark does not matter. The captions could be translated on some set-ups, and that still has to be checked where the tests run. I search the controls at every depth, because I do not want to rely on the buttons sitting directly on the form.

The order needs no extra counter. Before a box's text is added, `lstMsg.Count` is the number of boxes already met, which is exactly the index of the caption meant for this one. Boxes past the end of the array, and boxes whose entry is null, are closed as now. A lone null in third position arrives as a null array and not as an array holding null, so I turn that into an empty array at the start; otherwise the handler would fail on `Length` inside the timer tick.

Take an action that shows one box with the text "Overwrite?" and the buttons Yes and No. Under the present lines the result is a list with "Overwrite?" and the action sees a box that was closed. With the new lines and no caption, that is still what happens. With the caption "Yes", the list is the same, but the Yes button is clicked and the action goes on as it does for a user who agrees.

A wrong expectation must not leave a modal window open, since the test run would then wait forever. If the same box is given "Retry", I note the fault and still close the box, so the action can finish. Only afterwards do I throw an `InvalidOperationException` that says: No button "Retry" in the message box "Overwrite?". Throwing inside the tick handler is the worse choice, because the exception would surface in the middle of a message loop and might be caught by the program under test.

The opposite mistake is a caption that is never used. With "Yes" and "OK" given and only one box opened, the method throws with "Buttons given: 2, message boxes opened: 1." Without that, a test could pass although the question it is about never appeared. If the action itself throws, that exception leaves through the `finally` as before and the fault check is never reached, which is right because the action's own failure matters more.

A test of this helper should pin down a Yes/No box answered each way, with the value that `MessageBox.Show` returns, and two boxes in a row with different captions. It should also cover a null entry followed by a caption, a missing button, and a leftover caption. The summary comment has to change as well, since it says that each message box is closed.

@@ -30,12 +30,17 @@
 static class Dialogs
 {
     /// <summary>
-    /// Runs actArg and answers the windows it opens (Mono's own): each message box is closed and
-    /// its text returned; a file dialog is given strPathFileArg and accepted, or cancelled when it is null.
+    /// Runs actArg and answers the windows it opens (Mono's own): each message box has its text returned and
+    /// is closed, or has the button pressed whose caption astrButtonArg holds for it (the first caption is for
+    /// the first box, and so on; a null one closes its box); a file dialog is given strPathFileArg and
+    /// accepted, or cancelled when it is null.
+    /// Once actArg is done, throws InvalidOperationException if a box had no such button or a caption was left over.
     /// </summary>
-    public static List<string> answer(Action actArg, string strPathFileArg)
+    public static List<string> answer(Action actArg, string strPathFileArg, params string[] astrButtonArg)
     {
+        astrButtonArg = astrButtonArg ?? new string[0];   // a lone null is taken as the array itself
         List<string> lstMsg = new List<string>();
+        List<string> lstFault = new List<string>();
         Timer tmr = new Timer { Interval = 100 };
         tmr.Tick += (s, e) =>
         {
@@ -43,7 +48,13 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    lstMsg.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string strMsg = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    string strCaption = lstMsg.Count < astrButtonArg.Length ? astrButtonArg[lstMsg.Count] : null;
+                    lstMsg.Add(strMsg);
+                    Button btn = strCaption != null ? findButton(f, strCaption) : null;
+                    if (btn != null) { btn.PerformClick(); break; }
+                    // The box is closed even when its button is missing: left open, it would block actArg for ever
+                    if (strCaption != null) { lstFault.Add("No button \"" + strCaption + "\" in the message box \"" + strMsg + "\"."); }
                     f.Close();
                     break;
                 }
@@ -62,6 +73,24 @@
         };
         tmr.Start();
         try { actArg(); } finally { tmr.Dispose(); }
+        if (lstMsg.Count < astrButtonArg.Length)
+        {
+            lstFault.Add("Buttons given: " + astrButtonArg.Length + ", message boxes opened: " + lstMsg.Count + ".");
+        }
+        if (lstFault.Count > 0) { throw new InvalidOperationException(string.Join(" ", lstFault)); }
         return lstMsg;
     }
+
+    /// <summary>The button at any depth in ctlArg with the caption strCaptionArg (mnemonic mark left out), or null.</summary>
+    static Button findButton(Control ctlArg, string strCaptionArg)
+    {
+        foreach (Control c in ctlArg.Controls)
+        {
+            Button btn = c as Button;
+            if (btn != null && btn.Text.Replace("&", "") == strCaptionArg) { return btn; }
+            btn = findButton(c, strCaptionArg);
+            if (btn != null) { return btn; }
+        }
+        return null;
+    }
 }
